In the actions rachetables form, an empty long description shows the hint "Description longue" in its cell. That hint is also what the cell hands over when it is opened for editing. If the user opens the cell and confirms without typing, the hint is written to the record as if it were real text. From then on it looks like a genuine description and would be kept with the record.

Confirming the untouched hint must leave an empty description empty, with the cell still showing the hint in its optional style. Real text, clearing the text and the unbound display must behave as they do today.

The description cell has a single value model for two jobs. Its getter feeds the display, and it is presumably also what the editor reads when an edit starts. When no record is bound, or when `Description` is null or empty, that getter returns the literal "Description longue". The setter knows nothing about this substitution: it checks only that `detailActionsRachetables` is not null and then assigns whatever value it receives.

The fault is therefore a round trip that does not close. The getter turns "no text" into a hint, and the setter has no step that turns the hint back into "no text". I expect the grid to push the editor's content through the setter when an edit is confirmed, whether or not the user typed anything. I still have to check that in the running form, but the setter is wrong for that input however it arrives.

Take a bound record whose `Description` is an empty string. Today the getter gives "Description longue", and confirming that value makes the setter store those eighteen characters. The view condition then tests `string.IsNullOrEmpty` on a non-empty string, gets false, and switches from `editableOptionalText` to `editableText`. The hint now looks like something the user wrote. With the new setter the same value arrives while the description is still missing, so the method returns early. `Description` stays empty, and the cell keeps the optional view and the hint.

For ordinary text nothing moves. If the description is empty and the user enters "Rachat en 2 ans", the value differs from the hint and is assigned as before. If the description already holds that text and the user replaces it with an empty string, the value is also assigned, and the getter goes back to the hint. The Delete key handler sets `Description` to `string.Empty` directly and does not pass through the setter, so it needs no change.

I make the comparison depend on the description being missing, and do not reject the hint text in every case. The hint is shown only in that state, so only then can an incoming "Description longue" be the cell's own substitute. If a record already has real text and someone replaces it with exactly those words, the assignment goes through as it does now. The one ambiguous case is a user who deliberately types the hint over an empty description. The setter cannot tell that apart from an untouched hint, and treating it as no text is the sensible reading.

Another route would be to have the getter return an empty string and paint the hint some other way. That is cleaner in principle, but the hint is currently delivered through the value model, with `ConditionalViewWrapper` only choosing between two views. Moving it would need a view that draws its own text, which is much more than this fault calls for. Storing an empty string whenever the hint arrives would also work, but it would turn a null description into an empty one and assign to a record the user has not really changed. Returning early leaves the record exactly as it was.

The fix needs the same text and the same condition in more than one place, and both are already fragile. The "no record or no text" test is written out twice, once for the view and once for the getter, and the setter would add a third copy. If the copies drifted apart, the cell could show the hint in the normal style or drop a value it should keep. So I give the hint one constant, `DescriptionPlaceholder`, and the test one property, `IsDescriptionMissing`. The setter logic goes into a small method, `SetDescription`, because two early exits with their explanation are hard to read inside that deeply indented lambda.

`IsDescriptionMissing` reads the `detailActionsRachetables` field on each call, just as the existing lambdas do, so the cell keeps following whichever record is bound. In the unbound state it returns true before touching the record, so the getter still yields the hint. `SetDescription` checks for the missing record first and drops the value, which is today's behaviour. The class comment says setters drop values only while nothing is bound, so it has to mention the description's extra rule.

Records that already hold the hint as real text are not repaired. They cannot be told apart from a deliberate entry, and the Delete key clears them. The constructor signature is untouched, which matters because the wrapper that maps record types to views creates this one with no arguments.

A test should bind a record with a null description, pass the hint through the cell's value model and expect null afterwards. It should repeat this with an empty string, then with real text in both directions, and finally replace existing text with the hint wording and expect it to be stored. Checking which view is chosen after the first case would also pin down the visible half of the fault.

@@ -4,7 +4,9 @@
  * fills column 7. The constructor builds every cell once. Each cell's value model reads and writes
  * the currently bound record through delegates, so OnDetailsChanged only swaps the
  * detailActionsRachetables field and rebuilds no cells. While no record is bound, getters return
- * zero or a placeholder and setters drop the value. ResizeColumns sets the widths at construction
+ * zero or a placeholder and setters drop the value. The description cell also shows its placeholder
+ * when the bound record has no text, and its setter then ignores that placeholder so it is never
+ * stored as a real description. ResizeColumns sets the widths at construction
  * and on every resize, giving the leftover width to the description column.
  */
 using System;
@@ -49,6 +51,12 @@
         private const int RowsCount = 7;
 
         /// <summary>
+        /// Hint shown in the description cell while there is no text to show. It is display text
+        /// only and must not reach the record in place of a missing description.
+        /// </summary>
+        private const string DescriptionPlaceholder = "Description longue";
+
+        /// <summary>
         /// Holds a condition that is true while no record is bound. It is attached to every cell
         /// set up through the text configurator or the configurators built on it.
         /// </summary>
@@ -222,8 +230,7 @@
 			                                   	// record is bound or the description is null or
 			                                   	// empty, which are exactly the cases where the
 			                                   	// getter returns the placeholder.
-			                                   	cell.View = new ConditionalViewWrapper(editableOptionalText, editableText, () => detailActionsRachetables == null
-                                                                                                                                || string.IsNullOrEmpty(detailActionsRachetables.Description));
+			                                   	cell.View = new ConditionalViewWrapper(editableOptionalText, editableText, () => IsDescriptionMissing);
 			                                   	// Delete sets Description to an empty string. That
 			                                   	// makes both the view condition and the getter fall
 			                                   	// back to the placeholder.
@@ -231,18 +238,11 @@
 			                                   	                                                       	{
 			                                   	                                                       		detailActionsRachetables.Description = string.Empty;
 			                                   	                                                       	}));
-                                                // The getter returns "Description longue" when there
-                                                // is no record or no text. The setter writes only
-                                                // when a record is bound, otherwise the edit is
-                                                // dropped.
-                                                cell.Model.ValueModel = new DelegateModel<string>(() => detailActionsRachetables == null || string.IsNullOrEmpty(detailActionsRachetables.Description) ? "Description longue" : detailActionsRachetables.Description,
-                                                                                                  value =>
-                                                                                                      {
-                                                                                                          if(detailActionsRachetables != null)
-                                                                                                          {
-                                                                                                              detailActionsRachetables.Description = value;
-                                                                                                          }
-                                                                                                      });
+                                                // The getter returns the placeholder when there is
+                                                // no record or no text. SetDescription keeps that
+                                                // placeholder from being written back.
+                                                cell.Model.ValueModel = new DelegateModel<string>(() => IsDescriptionMissing ? DescriptionPlaceholder : detailActionsRachetables.Description,
+                                                                                                  value => SetDescription(value));
 			                                   });
 
 			//Nbr actions rachetables
@@ -564,6 +564,37 @@
 			detailActionsRachetables.DetailChanged -= DetailActionsRachetables_DetailChanged;
 		}
 
+		/// <summary>
+		/// True when no record is bound or its description is null or empty, which is when the
+		/// description cell shows DescriptionPlaceholder.
+		/// </summary>
+		private bool IsDescriptionMissing
+		{
+			get
+			{
+				return detailActionsRachetables == null || string.IsNullOrEmpty(detailActionsRachetables.Description);
+			}
+		}
+
+		/// <summary>
+		/// Stores an edited description in the bound record. The value is dropped when no record
+		/// is bound, or when it is only the placeholder of a missing description.
+		/// </summary>
+		private void SetDescription(string value)
+		{
+			if(detailActionsRachetables == null)
+			{
+				return;
+			}
+			// Only a missing description displays the placeholder, so the same words replacing
+			// existing text are a real edit and are stored.
+			if(IsDescriptionMissing && value == DescriptionPlaceholder)
+			{
+				return;
+			}
+			detailActionsRachetables.Description = value;
+		}
+
 		#region Designer
 		private System.ComponentModel.IContainer components = null;
 
